Several light-performance tests accept results that are wrong in detail. Overlays are judged only by how many spots they hold, the choice of better data is tried on a single pair of grades, one position's spot count is read out of nine, raw-frame processing is checked at one background corner, and edge detection sees one stone in one place. A mix-up of views, positions, shape categories or grades could pass unnoticed. Sharpen these tests so each pins which view, position, category or location it is about, and keep every check they make today.

The common weakness in these tests is that each checks a total or a single sample, while the behaviour it stands for has several parts that can be swapped or lost on their own. A count of spots says how many there are but not which ones. I want each check to name the part it is about, so a failure points at a view, a position or a grade.

The overlay loop is the clearest example. It runs the blob scorer on overlay k and expects 16 + k + 2 spots. For overlay 0 that is 18. If overlay 0 held views 0 and 2 instead of 0 and 1, the ring spots would still give 16 and two dim spots would still give 18, so the present line passes.

The sharper check looks at the pixel where each view has its dim spot, at x = 40 + 45 * i and y = 470. Views up to k + 1 must be lit there and later ones must be dark. With the wrong overlay 0 above, view 1 reads 0 at x = 85 and fails with the overlay, view and grey level in the message. I ask only for a value above zero, because how the overlay blends a dim spot is not this test's business. Requiring exactly 0 for the absent ones assumes the black background stays black, which is probably so and worth confirming on the first run.

The grading checks by shape category pass zero for brightness and symmetry. That isolates light return, but it also hides a scale that mixes in another input, since adding zero or taking a maximum with zero changes nothing. I add a test that puts one input on its EXCELLENT threshold and keeps the other two just below GOOD, then reads all three scales. A scale that leaks from its neighbour stops being FAIR there. A fourth case uses a different mixture, with brightness exactly on its GOOD threshold.

The category checks also stand on the thresholds themselves and not just under them. Cushion at 2000 is EXCELLENT and Emerald at 2000 is VERY GOOD, but nothing pins 1999 for either. I add the values one below: Cushion at 1999 must be VERY GOOD, Emerald at 2999 must be VERY GOOD, and Emerald at 1999 must no longer be VERY GOOD. Where the next threshold down is not set by the test, I assert only that the higher grade is gone, so the result does not depend on configuration. Round is graded in the same block, to show that altered fancy thresholds leave it alone.

For the choice of better data, the present test compares one pair: GOOD against EXCELLENT, in both orders. A comparison that only recognises EXCELLENT passes it and could still choose GOOD over VERY GOOD. I build one input for each of the four grades, worst first, and try every pair in both orders. That is six pairs, including the GOOD and EXCELLENT one, and Assert.Same still demands the very object that went in. I stay with light return as the only difference, because how the choice weighs the three scales against each other is not something I want to fix by guesswork.

The recalculated scores are read at position 4 only, next to totals of 144 spots and 432 brightness. Reading all nine positions is a cheap gain, but with 16 spots in every view, two swapped positions would still look right. So I also add a case where the views differ: position i shows the inner ring and the first i outer spots. The counts run from 8 to 16, the total is 108 and the brightness is 324 at 3 per white spot. Starting from a full inner ring instead of a single spot keeps the symmetry calculation on a sensible layout.

The processing test draws three white spots on one frame and expects three blobs. If one spot vanished and another split in two, the count would still be 3. Giving each spot a frame of its own removes that escape, because each frame must then yield exactly 1. The frame drawing moves into a helper for this, with the same size, background and spot positions as now.

Those single-spot frames also let me check location. The centre spot must land within two pixels of (256, 256). For the other two I do not state output coordinates, since the scaling and any mirroring belong to the processing code and I would be guessing. What must hold in any case is that raw points on opposite sides of the centre stay on opposite sides, so I check the sign of the product of their offsets on both axes. The background check grows from one corner to all four, which would catch an uneven cut.

To reuse the brightness-weighted centre for this, it has to return numbers. At present it joins two rounded values into a string, and the simulated run collects those strings in a set. Returning a Point serves both uses, since Point compares by value and works as a set element. It rounds in the same way, so two views that gave one key still give one key.

There is a small trap in that helper. On a view with no light in the sampled pixels, the total is 0 and the division gives NaN, so today the key reads as NaN twice and counts as one more distinct centre. Casting NaN to an int would be worse, giving an arbitrary point. I make the helper fail with a clear message when the total is not positive.

The simulated run checks that there are 17 images, but an array of 17 empty slots has that length too. I require each slot to be filled, and each number from 0 to 16 to have a bitmap on disk. The first and last file names stay checked exactly. For the rest I match only the number prefix, because the names of the views in between are not spelled out here. The spot total must also equal the sum of the nine positions.

Edge detection runs on one ellipse at (1000, 700), 600 by 500, whose centre is (1300, 950). The frame is 2592 wide, so its middle is x = 1296, which already falls inside the accepted 1295 to 1305. A detector that returned the frame middle for X would pass that line. I turn the test into a theory with the same stone plus two others: a tall one centred at (1150, 900) and a shifted one centred at (1500, 1050). For those, 1296 is outside 1145 to 1155 and outside 1495 to 1505.

The tolerances stay as they are, expressed relative to the ellipse: five pixels either way for the centre, and from five below to ten above for the extents. For the first stone this gives 1295 to 1305, 945 to 955, 595 to 610 and 495 to 510, the same bounds as now. The tall stone matters because it has the larger extent in Y, so swapped extents cannot pass by an accident of shape.

@@ -65,6 +65,32 @@
             return spots;
         }
 
+        /// <summary>The raw spot centres: the frame centre, then one on either side of it.</summary>
+        private static readonly Point[] RawSpots = { new Point(1296, 972), new Point(800, 500), new Point(1900, 1500) };
+
+        /// <summary>A full-size raw frame with white spots on a dark-grey background.</summary>
+        private static Bitmap RawFrame(params Point[] spots)
+        {
+            // The background level is 12 and each spot is 16 pixels wide.
+            var raw = new Bitmap(2592, 1944, PixelFormat.Format32bppRgb);
+            using (Graphics g = Graphics.FromImage(raw))
+            {
+                g.Clear(Color.FromArgb(12, 12, 12));
+                foreach (Point p in spots)
+                {
+                    g.FillEllipse(Brushes.White, p.X - 8, p.Y - 8, 16, 16);
+                }
+            }
+            return raw;
+        }
+
+        private static void AssertGrades(LPData data, string lightReturn, string scintillation, string symmetry)
+        {
+            Assert.Equal(lightReturn, data.LightReturnScale);
+            Assert.Equal(scintillation, data.ScintillationScale);
+            Assert.Equal(symmetry, data.OpticalSymmetryScale);
+        }
+
         private static LPData Data(string shapeCat, int spots, int brightness, double symmetry)
         {
             // The spot count and brightness go into position 0. UpdateScales must run last, or the
@@ -101,6 +127,23 @@
             Assert.Equal("VERY GOOD", Data("Round", 0, 0, Settings.LP_Optical_Symmetry_Round_EX - 0.001).OpticalSymmetryScale);
             Assert.Equal("GOOD", Data("Round", 0, 0, Settings.LP_Optical_Symmetry_Round_G).OpticalSymmetryScale);
             Assert.Equal("FAIR", Data("Round", 0, 0, Settings.LP_Optical_Symmetry_Round_G - 0.001).OpticalSymmetryScale);
+        }
+
+        [Fact]
+        public void EachScaleReadsItsOwnInputWhateverTheOtherTwoHold()
+        {
+            // One input at a time sits on its EXCELLENT threshold while the other two stay just
+            // below GOOD. A scale that mixed in another input would not stay FAIR.
+            int spots = Settings.LP_Light_Return_Round_G - 1, brightness = Settings.LP_Scintillation_Round_G - 1;
+            double symmetry = Settings.LP_Optical_Symmetry_Round_G - 0.001;
+            AssertGrades(Data("Round", Settings.LP_Light_Return_Round_EX, brightness, symmetry), "EXCELLENT", "FAIR", "FAIR");
+            AssertGrades(Data("Round", spots, Settings.LP_Scintillation_Round_EX, symmetry), "FAIR", "EXCELLENT", "FAIR");
+            AssertGrades(Data("Round", spots, brightness, Settings.LP_Optical_Symmetry_Round_EX), "FAIR", "FAIR", "EXCELLENT");
+
+            // A mixture of middle grades, with the brightness exactly on its GOOD threshold.
+            AssertGrades(
+                Data("Round", Settings.LP_Light_Return_Round_VG, Settings.LP_Scintillation_Round_G, Settings.LP_Optical_Symmetry_Round_EX - 0.001),
+                "VERY GOOD", "GOOD", "VERY GOOD");
         }
 
         [Fact]
@@ -125,6 +168,18 @@
                 Assert.Equal("EXCELLENT", Data("Cushion", 2000, 0, 0).LightReturnScale);
                 Assert.Equal("VERY GOOD", Data("Emerald", 2000, 0, 0).LightReturnScale);
                 Assert.Equal("EXCELLENT", Data("Emerald", 3000, 0, 0).LightReturnScale);
+
+                // One spot below a threshold drops the grade. Where the next threshold down is not
+                // set above, only the loss of the higher grade is checked.
+                Assert.NotEqual("EXCELLENT", Data("Square", 999, 0, 0).LightReturnScale);
+                Assert.Equal("VERY GOOD", Data("Cushion", 1999, 0, 0).LightReturnScale);
+                Assert.NotEqual("VERY GOOD", Data("Cushion", 999, 0, 0).LightReturnScale);
+                Assert.Equal("VERY GOOD", Data("Emerald", 2999, 0, 0).LightReturnScale);
+                Assert.NotEqual("VERY GOOD", Data("Emerald", 1999, 0, 0).LightReturnScale);
+
+                // The changed fancy thresholds leave the round grades alone.
+                Assert.Equal("EXCELLENT", Data("Round", Settings.LP_Light_Return_Round_EX, 0, 0).LightReturnScale);
+                Assert.Equal("VERY GOOD", Data("Round", Settings.LP_Light_Return_Round_EX - 1, 0, 0).LightReturnScale);
             }
             finally
             {
@@ -139,14 +194,51 @@
         [Fact]
         public void PickBetterDataReturnsTheBetterGradedInput()
         {
-            // The weak input sits on the GOOD threshold and the strong one on the EXCELLENT
-            // threshold.
-            LPData weak = Data("Round", Settings.LP_Light_Return_Round_G, 0, 0);
-            LPData strong = Data("Round", Settings.LP_Light_Return_Round_EX, 0, 0);
-            // Both argument orders are tried, so the choice does not depend on position.
-            // Assert.Same requires the very input object back, not a copy.
-            Assert.Same(strong, LPManager.pick_better_data(weak, strong));
-            Assert.Same(strong, LPManager.pick_better_data(strong, weak));
+            // One input per grade, worst first: just below the GOOD threshold, then on the GOOD,
+            // VERY GOOD and EXCELLENT thresholds.
+            var ladder = new[]
+            {
+                Data("Round", Settings.LP_Light_Return_Round_G - 1, 0, 0),
+                Data("Round", Settings.LP_Light_Return_Round_G, 0, 0),
+                Data("Round", Settings.LP_Light_Return_Round_VG, 0, 0),
+                Data("Round", Settings.LP_Light_Return_Round_EX, 0, 0)
+            };
+            for (int w = 0; w < ladder.Length; w++)
+            {
+                for (int s = w + 1; s < ladder.Length; s++)
+                {
+                    // Both argument orders are tried, so the choice does not depend on position.
+                    // Assert.Same requires the very input object back, not a copy.
+                    Assert.Same(ladder[s], LPManager.pick_better_data(ladder[w], ladder[s]));
+                    Assert.Same(ladder[s], LPManager.pick_better_data(ladder[s], ladder[w]));
+                }
+            }
+        }
+
+        [Fact]
+        public void RecalculatedScoresKeepEachPositionsOwnCount()
+        {
+            // Position i shows the whole inner ring and the first i spots of the outer one. The
+            // counts run from 8 to 16, so no two positions agree and a mix-up shows.
+            double[][] rings = Rings();
+            var data = new LPData();
+            data.setStoneInfo("S1", "TST1-1", "Round Brilliant", "Round", "", null, "1.00", "", "", "");
+            for (int i = 0; i < 9; i++)
+            {
+                var spots = new double[8 + i][];
+                Array.Copy(rings, spots, spots.Length);
+                data.setRawImage(i, View(spots));
+            }
+
+            data.RecalculateScores();
+
+            for (int i = 0; i < 9; i++)
+            {
+                Assert.Equal(8 + i, data.getNumSpots(i));
+            }
+            // 8 + 9 + ... + 16 is 108, and each full-white spot adds 3 to the brightness.
+            Assert.Equal(108, data.getTotalNumSpots());
+            Assert.Equal(108 * 3, data.getTotalBrightness());
         }
 
         [Fact]
@@ -176,7 +268,10 @@
 
             // 16 spots per view gives 144 in total. The brightness total the test expects is 432,
             // which is 3 for each full-white spot.
-            Assert.Equal(16, symmetric.getNumSpots(4));
+            for (int i = 0; i < 9; i++)
+            {
+                Assert.Equal(16, symmetric.getNumSpots(i));
+            }
             Assert.Equal(9 * 16, symmetric.getTotalNumSpots());
             Assert.Equal(9 * 16 * 3, symmetric.getTotalBrightness());
             // The message carries the actual score, so a failure shows how far off it was.
@@ -217,6 +312,13 @@
                 // expected to hold views 0..k+1, so it has 16 + (k+2) spots. Overlay 7 has 25,
                 // from all nine views.
                 Assert.Equal(16 + k + 2, spots);
+                // The count would also pass with the wrong views combined, so each view's dim spot
+                // is looked up at its own place: lit for views 0..k+1, dark for the later ones.
+                for (int i = 0; i < 9; i++)
+                {
+                    int grey = overlays[k].GetPixel(40 + 45 * i, 470).R;
+                    Assert.True(i <= k + 1 ? grey > 0 : grey == 0, "overlay " + k + ", view " + i + ", grey " + grey);
+                }
             }
             Assert.True(File.Exists(folder + "ST-1.bmp"));
 
@@ -238,29 +340,48 @@
         }
 
         [Fact]
+        public void ProcessedSpotsSurviveAloneAndKeepTheirSides()
+        {
+            // One spot per frame, so a lost spot cannot be hidden by another that splits in two.
+            var centres = new Point[RawSpots.Length];
+            for (int i = 0; i < RawSpots.Length; i++)
+            {
+                using (Bitmap raw = RawFrame(RawSpots[i]))
+                using (Bitmap gp = BitmapManager._ISiProcessImage(raw, 500, 0))
+                {
+                    int spots = 0, brightness = 0;
+                    LPManager.CalculateScores_BLOB(gp, ref spots, ref brightness);
+                    Assert.Equal(1, spots);
+                    centres[i] = Centre(gp);
+                }
+            }
+
+            Assert.InRange(centres[0].X, 254, 258);
+            Assert.InRange(centres[0].Y, 254, 258);
+            // The other two lie on opposite sides of the centre in the raw frame, in x and in y,
+            // and must still do so in the output.
+            Assert.True((centres[1].X - 256) * (centres[2].X - 256) < 0, "x " + centres[1].X + " and " + centres[2].X);
+            Assert.True((centres[1].Y - 256) * (centres[2].Y - 256) < 0, "y " + centres[1].Y + " and " + centres[2].Y);
+        }
+
+        [Fact]
         public void ProcessedImageKeepsTheSpotsAndCutsTheBackground()
         {
-            // A full-size raw frame with a dark-grey background of 12 and three white spots 16
-            // pixels wide. One spot sits at the exact frame centre.
-            var raw = new Bitmap(2592, 1944, PixelFormat.Format32bppRgb);
-            using (Graphics g = Graphics.FromImage(raw))
-            {
-                g.Clear(Color.FromArgb(12, 12, 12));
-                foreach (Point p in new[] { new Point(1296, 972), new Point(800, 500), new Point(1900, 1500) })
-                {
-                    g.FillEllipse(Brushes.White, p.X - 8, p.Y - 8, 16, 16);
-                }
-            }
+            // All three spots in one frame. The first sits at the exact frame centre.
+            Bitmap raw = RawFrame(RawSpots);
 
             Bitmap gp = BitmapManager._ISiProcessImage(raw, 500, 0);
 
-            // The output must be 512x512 with all three spots kept. The background corner must
-            // become 0, and the centre spot, which maps to (256, 256), must be 255.
+            // The output must be 512x512 with all three spots kept. The background must become 0
+            // in every corner, and the centre spot, which maps to (256, 256), must be 255.
             Assert.Equal(new Size(512, 512), gp.Size);
             int spots = 0, brightness = 0;
             LPManager.CalculateScores_BLOB(gp, ref spots, ref brightness);
             Assert.Equal(3, spots);
-            Assert.Equal(0, gp.GetPixel(10, 10).R);
+            foreach (Point corner in new[] { new Point(10, 10), new Point(501, 10), new Point(10, 501), new Point(501, 501) })
+            {
+                Assert.Equal(0, gp.GetPixel(corner.X, corner.Y).R);
+            }
             Assert.Equal(255, gp.GetPixel(256, 256).R);
         }
 
@@ -284,10 +405,12 @@
 
             // Nine distinct brightness-weighted centres show that each position captured a
             // different view.
-            var centres = new System.Collections.Generic.HashSet<string>();
+            var centres = new System.Collections.Generic.HashSet<Point>();
+            int total = 0;
             for (int i = 0; i < 9; i++)
             {
                 Assert.True(data.getNumSpots(i) > 0, "no spots in view " + i);
+                total += data.getNumSpots(i);
                 using (Bitmap view = data.getRawImage(i))
                 {
                     centres.Add(Centre(view));
@@ -297,14 +420,22 @@
             Assert.Equal(roll, SimulatedScanner.Roll);
             Assert.Equal(pitch, SimulatedScanner.Pitch);
             Assert.Contains(data.LightReturnScale, new[] { "EXCELLENT", "VERY GOOD", "GOOD", "FAIR" });
-            Assert.Equal(17, LPManager.retrieveAllImages().Length);
+            Assert.Equal(total, data.getTotalNumSpots());
+            // Nine views and eight overlays: every slot is filled and every number has its file.
+            var images = LPManager.retrieveAllImages();
+            Assert.Equal(17, images.Length);
+            for (int i = 0; i < 17; i++)
+            {
+                Assert.NotNull(images[i]);
+                Assert.True(Directory.GetFiles(dir, i + "_*.bmp").Length > 0, "no file for image " + i);
+            }
             Assert.True(File.Exists(dir + "0_Center.bmp"));
             Assert.True(File.Exists(dir + "16_Overlay8.bmp"));
             Directory.Delete(dir, true);
         }
 
         /// <summary>The brightness-weighted centre of a view, to the pixel.</summary>
-        private static string Centre(Bitmap view)
+        private static Point Centre(Bitmap view)
         {
             // Every second pixel is sampled in both directions, a quarter of the pixels. Only the
             // red channel is read, which is enough for grey views. The result is rounded to whole
@@ -320,26 +451,35 @@
                     total += v;
                 }
             }
-            return Math.Round(sx / total) + "," + Math.Round(sy / total);
-        }
-
-        [Fact]
-        public void EdgeDetectFindsTheStoneOnAPlainBackground()
+            // A black view has no centre: the division would give NaN.
+            Assert.True(total > 0, "the view is black");
+            return new Point((int)Math.Round(sx / total), (int)Math.Round(sy / total));
+        }
+
+        // A wide stone near the frame centre, a tall one to the left, and the wide one moved right
+        // and down. The last two lie too far off for an answer that is just the frame centre.
+        [Theory]
+        [InlineData(1000, 700, 600, 500)]
+        [InlineData(900, 600, 500, 600)]
+        [InlineData(1200, 800, 600, 500)]
+        public void EdgeDetectFindsTheStoneOnAPlainBackground(int left, int top, int width, int height)
         {
             var photo = new Bitmap(2592, 1944, PixelFormat.Format32bppRgb);
             using (Graphics g = Graphics.FromImage(photo))
             {
                 g.Clear(Color.FromArgb(40, 40, 48));
-                g.FillEllipse(Brushes.Gainsboro, 1000, 700, 600, 500);
+                g.FillEllipse(Brushes.Gainsboro, left, top, width, height);
             }
 
             var detector = new EdgeDetect(photo);
             detector.EdgeDetection();
 
-            Assert.InRange(detector.GetDiamondCenter().X, 1295, 1305);
-            Assert.InRange(detector.GetDiamondCenter().Y, 945, 955);
-            Assert.InRange(detector.Get_X_range(), 595, 610);
-            Assert.InRange(detector.Get_Y_range(), 495, 510);
+            // The centre may be off by 5 pixels; the extents may be 5 short or 10 over.
+            int x = left + width / 2, y = top + height / 2;
+            Assert.InRange(detector.GetDiamondCenter().X, x - 5, x + 5);
+            Assert.InRange(detector.GetDiamondCenter().Y, y - 5, y + 5);
+            Assert.InRange(detector.Get_X_range(), width - 5, width + 10);
+            Assert.InRange(detector.Get_Y_range(), height - 5, height + 10);
         }
     }
 }
